A track's best time starts at 0, and nothing separates that from a real result. Code that keeps the fastest run must special-case 0 itself, or the first run never counts as an improvement. Let a track say whether it has a best time yet, and let it take a finished run's time, keep it only if it is faster, and report whether it did. Existing saves and direct assignment must keep working.

BestTime is a plain property: its setter stores whatever it receives, and the constructor summary says a fresh entry has a best time of 0. That 0 really means no time has been set, but nothing says so in a form callers can use. Lower is better for a track time, so 0 looks like an unbeatable record. The obvious check, comparing a new time with BestTime and assigning when it is smaller, can never succeed on a fresh track.

Take a fresh track and a run of 92.5. Today the obvious comparison asks whether 92.5 is below 0, gets false, and the run is lost; assigning without comparing stores 92.5, but a later run of 95 then overwrites it with the slower time. With RecordTime, the run of 92.5 is stored and the call returns true, because HasBestTime is false. The run of 95 returns false and leaves 92.5 in place, and a run of 90 replaces it and returns true. Equal times return false, since matching a record is not improving it.

I want the rule to live in TrackData, because that class gives 0 its meaning. Putting the comparison into the BestTime setter would be shorter, but it would break callers that assign a value on purpose, such as a reset to 0, and probably loading as well. Changing the starting value to something like float.MaxValue would make the naive comparison work, yet it would alter what a fresh entry reads as and disagree with zeros already saved. So the setter and the default stay, and the new behaviour is something callers opt into.

Saved data needs care, since the program reads bike lists back through serialization info. I add no field, so the serialized field layout of a track does not change. HasBestTime is computed from bestTime and has no setter, so XML serialization skips it too. An old save holding 0 simply reads as having no best time. A negative value that was assigned directly also reads that way, and the next recorded time replaces it.

RecordTime rejects anything not greater than zero with ArgumentOutOfRangeException, because storing 0 would silently turn a result back into no result. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal check would let through. I leave Passed and Locked alone: whether a finished run counts as a pass is a game rule that these lines do not settle, and the summary should say so. Tests should pin down the first time on a fresh track, then slower, equal and faster times, with both the return value and BestTime checked, plus the exception for 0, a negative number and NaN with BestTime unchanged afterwards.

@@ -19,7 +19,8 @@
         private float bestTime;
 
         /// <summary>
-        /// A fresh entry reads as locked and not passed, with a best time of 0.
+        /// A fresh entry reads as locked and not passed, with a best time of 0, which means that no
+        /// time has been set yet.
         /// </summary>
         public TrackData()
         {
@@ -62,6 +63,36 @@
             {
                 bestTime = value;
             }
+        }
+
+        /// <summary>
+        /// False until a time has been set. Derived from BestTime, so it is not saved separately.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get
+            {
+                return bestTime > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given time if it is the first one or faster than the current best, and returns
+        /// whether it was kept. Passed and Locked are left for the caller to update.
+        /// </summary>
+        public bool RecordTime(float time)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(time > 0f))
+            {
+                throw new ArgumentOutOfRangeException("time", "A track time must be greater than zero.");
+            }
+            if (HasBestTime && time >= bestTime)
+            {
+                return false;
+            }
+            bestTime = time;
+            return true;
         }
     }
 
